When the cookoff is frozen by a zero time scale, only the blender start sound goes quiet. The running blender, popcorn, fryer and fryer burn loops keep sounding over a kitchen that has stopped. Those four should fall silent with the freeze too, and pick up where they left off once time runs again. A loop started during a freeze should wait for time to resume. A loop stopped during a freeze must stay stopped, and resetting the audio must still drop any pending resume. A source left unassigned should not break the freeze. Other sounds keep their present behaviour.

Update is where this class reacts to frozen time, and it only knows about one source. When Time.timeScale is above zero it resumes blenderStart if _blenderWasPlaying is set, then clears the flag. Otherwise it asks whether blenderStart is playing, pauses it and sets the flag. No other source is mentioned in either branch.

That is a gap because blenderStart is the short part of a longer sound. blenderRunning is a source of its own, stopped separately just before blenderStop plays. popcornLp, fryerLp and fryerBurnLp are also sources that play until something stops them. A freeze in the middle of blending therefore silences the start sound if it is still playing, while the running loop carries on over a still scene.

The cause is the shape of the state as much as the missing calls. A single boolean can remember one paused sound. With five candidates, any combination may be playing when time stops, and only those that were actually paused should be resumed afterwards. I could add four more booleans, but then the reset and every stop would have to know which flag belongs to which source. A set of the sources themselves says the same thing directly, so I replace the flag with a HashSet of CoreAudioSource named _pausedByFreeze.

I choose the members by what they represent. The blender pair, the popcorn loop and the two fryer loops all describe preparation that is under way, and that work is presumably halted while the time scale is zero. Music and short one-shot sounds are different, and interface sounds may well be wanted on a pause screen. Pausing every source on the object would be simpler to state but would change far more than the need calls for.

The ice machine loop stays out on purpose. CookoffUIManager already silences it through MuteIceMachineLp, so its quiet moments are decided elsewhere. Pausing it here as well would give it two independent kinds of silence, and I see no reason to take that on for this need.

Take the popcorn loop alone playing as the time scale goes from 1 to 0. Under the present lines the frozen branch finds blenderStart.IsPlaying false and does nothing, so popcornLp is still heard for the whole freeze. Under the new lines popcornLp is paused on the first frozen frame and the set holds that one source. When the scale returns to 1, it is unpaused and the set is empty again.

For the blender start sound the outcome is the same as now. If it is playing at the freeze it is paused and remembered, and the first frame with a scale above zero resumes it once. If blenderRunning is playing at the same moment, both are paused in the same Update call and both are resumed together, so the pair keeps its relative timing as closely as the audio layer allows.

Stopping needs more care than before. Suppose fryerLp is paused at a scale of 0 and the game then ends the loop from a pause screen. If the set still held it, the next unfrozen frame would call UnPauseSound on a loop that was meant to be over. Whether that is harmless depends on the audio manager, and I prefer not to rest on it. So the places that stop blenderRunning, fryerLp, fryerBurnLp and popcornLp go through one helper, which removes the source from the set and then calls StopSound as today.

With that helper, the same sequence leaves the set empty after the stop, and the return to a scale of 1 finds nothing to resume. When time is running, the removal finds nothing and the stop is simply the same StopSound call on the same source. Callers of the public stop methods need no change, and the instance checks around those calls remain where they are.

Starting a loop while time is frozen also needs an answer. The frozen branch runs on every frame, so it finds the newly playing source, pauses it and adds it to the set, and the loop is heard properly when time moves. A brief moment of sound before that Update is possible, as it already is for blenderStart. If the same source was already remembered, adding it to a set again has no effect, so it is still resumed only once.

I also keep the pause conditional on IsPlaying and do not skip sources already in the set. A source restarted during the freeze would otherwise slip past the check and keep playing. If the wrapper happens to report a paused source as playing, PauseSound is called again each frozen frame, which is what the present code would do for blenderStart too.

ResetAudio currently clears the flag so that a sound paused earlier is not resumed after a reset. The equivalent is to clear the whole set, and its comment has to speak of all the paused sounds. I do not make it stop the sources, because it does not stop blenderStart today and its job is only to forget what was pending. The opening comment of the source also describes a single flag and a single sound, so it needs correcting along with the new import for the set.

Unassigned sources matter more now that five fields are read. The present frozen branch reads blenderStart.IsPlaying directly, which fails if that field is empty. The cookoff has both smoothie and theater content, so an object set up for one of them probably could lack sources for the other. The pause helper therefore passes over a null source, so one empty field cannot keep the remaining loops from being paused. Nothing null ever enters the set, and the resume side needs no check of its own.

A test should pin down the set's behaviour through a freeze. With two loops playing and a third idle, going to zero must pause exactly the two, and returning to one must resume exactly those, once. Further cases should stop a loop during the freeze, start one during it, and reset during it, checking that the first and last are not resumed and the second is. A last case leaves blenderStart unassigned and expects the popcorn loop to be paused all the same. By ear, it is worth checking in the scene that the resumed loops continue without a restart, since that rests on how the audio manager unpauses.

@@ -5,9 +5,11 @@
  * first, so callers can use them freely when no cookoff audio object exists. Music changes go
  * through StopCookoffMusic, which silences scene music and all three cookoff tracks before a new
  * track starts. Looping sounds have paired start and stop methods, and StopCookoffLoops ends them
- * together. The per-frame Update pauses the blender start sound while time is frozen and resumes
- * it afterwards, using a flag that ResetAudio clears.
+ * together. The per-frame Update pauses the cooking sounds (blender start, blender running, popcorn,
+ * fryer and fryer burn) while time is frozen and resumes them afterwards. It remembers which ones it
+ * paused; stopping a cooking loop forgets that loop, and ResetAudio forgets them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.Cookoff
@@ -128,14 +130,14 @@
         }
 
         /// <summary>
-        /// Clears the pause-tracking flag so the next unfrozen frame in Update does not resume a
-        /// blender sound that was paused before the reset.
+        /// Forgets every sound paused by a freeze so the next unfrozen frame in Update does not
+        /// resume a cooking sound that was paused before the reset.
         /// </summary>
         public static void ResetAudio()
         {
             if (instance)
             {
-                instance._blenderWasPlaying = false;
+                instance._pausedByFreeze.Clear();
             }
         }
 
@@ -561,7 +563,7 @@
         {
             if (instance)
             {
-                CoreAudioManager.StopSound(instance.fryerBurnLp);
+                instance.StopCookingLoop(instance.fryerBurnLp);
             }
         }
 
@@ -591,7 +593,7 @@
         {
             if (instance)
             {
-                CoreAudioManager.StopSound(instance.fryerLp);
+                instance.StopCookingLoop(instance.fryerLp);
             }
         }
 
@@ -651,7 +653,7 @@
         {
             if (instance)
             {
-                CoreAudioManager.StopSound(instance.popcornLp);
+                instance.StopCookingLoop(instance.popcornLp);
             }
         }
 
@@ -699,7 +701,7 @@
         {
             if (instance)
             {
-                CoreAudioManager.StopSound(instance.blenderRunning);
+                instance.StopCookingLoop(instance.blenderRunning);
                 CoreAudioManager.PlaySound(instance.blenderStop);
             }
         }
@@ -806,34 +808,80 @@
         }
 
         /// <summary>
-        /// True only while Update has paused blenderStart because time was frozen; ResetAudio
-        /// clears it.
-        /// </summary>
-        bool _blenderWasPlaying;
-        /// <summary>
-        /// Treats a timeScale of zero as paused: a playing blenderStart is paused and flagged, and
-        /// the first frame with timeScale above zero resumes the flagged sound. Example: timeScale
-        /// goes from 1 to 0 mid-sound, so it is paused and the flag set; when it returns to 1 the
-        /// sound is unpaused and the flag cleared.
+        /// The sources Update has paused because time was frozen and still has to resume. A source
+        /// leaves the set when it is resumed, when StopCookingLoop stops it, or when ResetAudio
+        /// clears the set.
+        /// </summary>
+        readonly HashSet<CoreAudioSource> _pausedByFreeze = new HashSet<CoreAudioSource>();
+
+        /// <summary>
+        /// Treats a timeScale of zero as paused: every playing cooking sound is paused and
+        /// remembered, and the first frame with timeScale above zero resumes the remembered ones.
+        /// Example: timeScale goes from 1 to 0 while popcornLp plays, so it is paused and added to
+        /// the set; when it returns to 1 the loop is unpaused and the set emptied.
         /// </summary>
         void Update()
         {
             if (Time.timeScale > 0f)
             {
-                if (_blenderWasPlaying)
-                {
-                    CoreAudioManager.UnPauseSound(blenderStart);
-                }
-
-                // Cleared on every unfrozen frame so a sound is resumed at most once and a later
-                // freeze starts fresh.
-                _blenderWasPlaying = false;
-            }
-            else if (blenderStart.IsPlaying)
-            {
-                CoreAudioManager.PauseSound(blenderStart);
-                _blenderWasPlaying = true;
-            }
+                ResumeCookingSounds();
+            }
+            else
+            {
+                PauseCookingSounds();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every frozen frame, so a cooking sound started during the freeze is held back
+        /// as well. Music, one-shot sounds and the ice machine loop are left alone.
+        /// </summary>
+        void PauseCookingSounds()
+        {
+            PauseForFreeze(blenderStart);
+            PauseForFreeze(blenderRunning);
+            PauseForFreeze(popcornLp);
+            PauseForFreeze(fryerLp);
+            PauseForFreeze(fryerBurnLp);
+        }
+
+        /// <summary>
+        /// Pauses and remembers the source only if it is playing; an unassigned source is skipped
+        /// so it cannot keep the others from being paused.
+        /// </summary>
+        void PauseForFreeze(CoreAudioSource inSource)
+        {
+            if (inSource == null || !inSource.IsPlaying) return;
+
+            CoreAudioManager.PauseSound(inSource);
+            _pausedByFreeze.Add(inSource);
+        }
+
+        /// <summary>
+        /// Resumes exactly the sources that a freeze paused; does nothing on ordinary frames.
+        /// </summary>
+        void ResumeCookingSounds()
+        {
+            if (_pausedByFreeze.Count == 0) return;
+
+            foreach (CoreAudioSource source in _pausedByFreeze)
+            {
+                CoreAudioManager.UnPauseSound(source);
+            }
+
+            // Emptied right after resuming so a sound is resumed at most once and a later freeze
+            // starts fresh.
+            _pausedByFreeze.Clear();
+        }
+
+        /// <summary>
+        /// Stops a loop that a freeze may have paused, and forgets it first so the end of the
+        /// freeze does not resume a loop that was stopped in the meantime.
+        /// </summary>
+        void StopCookingLoop(CoreAudioSource inSource)
+        {
+            _pausedByFreeze.Remove(inSource);
+            CoreAudioManager.StopSound(inSource);
         }
     }
 }
